The ring group class spells out its XML handling several times over. Loading repeats the same "attribute present, else default" branch for every field, and saving for the server is a full copy of the normal save with one extra attribute. The "no command" code is also a bare number in two places. A new or changed field has to be kept in step by hand, and a missed copy would make the server's data differ from the saved configuration. Please state each rule once. Loaded values, defaults, parse errors and the XML written must all stay exactly as they are.

The loading code in init repeats one pattern six times. It checks whether node.Attributes has a given name, takes the value if so, and assigns a default if not. Only three things vary: the attribute name, the default, and whether the text goes through Int32.Parse. Everything else is scaffolding, and it hides the part a reader wants, which is the table of fields and their fallbacks.

The saving code has a worse form of the same trouble. updateNodeForServer writes index, name, ring_number, the three ring command attributes and the Users child, and its only addition is ring_comm_obj. The rest duplicates what updateNode does. If someone adds a field to one method and forgets the other, nothing fails at compile time. The server configuration and the saved configuration simply drift apart.

The third repetition is small but belongs to the same purpose. When no command is set, the id is empty and the code is -1. That pair is written once in init as the fallback and once in the ring_command setter for null. A comment in init already says the two are the same state, which suggests the code should carry that link itself. I give the number a private name, NO_COMMAND_CODE, and use it in both places.

For loading I add two small private static helpers, readAttribute for text and readIntAttribute for numbers. Each takes the node, the attribute name and the default. I considered a single helper returning text, with numeric defaults passed as strings and parsed afterwards, but then MIN_RING_GROUP would have to be turned into text only to be parsed back. Two helpers keep the defaults in their natural types and leave each field in init as one line.

The numeric helper must not become more forgiving than the present code. Today a missing index gives 0, but an index that is present and not a number makes Int32.Parse throw. The helper keeps that split: only absence selects the default, and anything present goes to Int32.Parse. Switching to TryParse would look friendlier, yet it would silently load a damaged group as index 0, which is a behaviour change nobody asks for here. I put a comment on that helper so the distinction is not smoothed away later.

Member indexes follow a different rule, and that has to survive too. A User element whose index is absent or unparsable is skipped rather than rejected. So the loop keeps Int32.TryParse and only borrows readAttribute for the lookup, with null as the default. TryParse returns false for null, so a missing attribute falls into the same skip as a bad one, and the two nested conditions become one.

Take a group element with index="3", ring_number absent and no command attributes. Under the present lines _index becomes 3, _ring_number becomes MIN_RING_GROUP, which is 9001, and the command becomes an empty id with code -1. Under the new lines readIntAttribute returns 3 for the first, finds no ring_number and returns 9001, and the command fields get the same empty text and NO_COMMAND_CODE. The number is not recomputed to 9004, because init still assigns the field directly and does not go through the index property.

Now take members whose index attributes are "2", "x" and missing altogether. At present the first parses and is added, the second fails TryParse, and the third never passes the null check, so the list holds just 2. With the combined condition the first is added, and both "x" and null make TryParse return false, so the list again holds just 2. Order and duplicates are unaffected, since the loop still visits the children in sequence and adds whatever parses.

For saving, the simplest shape is to have updateNodeForServer call updateNode and then write its one extra attribute. A third private method with a flag for the server case would also remove the copy, but it would add a layer and a boolean that says less than the two method names already do. Building on updateNode also states the relationship directly: the server form is the saved form plus the communication object.

The condition on that extra attribute needs care. In the present code ring_comm_obj sits inside the check that ring_command is not null, and then has its own check on _ring_comm_obj. Both conditions must hold, so the new line tests both. If I kept only the second check, a group without a resolvable command would start sending ring_comm_obj, because SysPBX assigns _ring_comm_obj before it calls updateNodeForServer whatever the command is.

The text of the result also holds still. On a fresh element the present method sets index, name, ring_number, the three command attributes, then ring_comm_obj, and appends Users last. After the change ring_comm_obj is set once Users has been appended, but attributes and child nodes are kept separately in an XmlElement, so it still lands after ring_command_parameters. With a resolvable command and a communication object whose _index is 5, both versions end the attribute list with ring_comm_obj="5" and contain one new Users child.

One internal difference is that ring_command is now read twice while writing for the server, once in updateNode and once for the extra attribute. It goes through a property, so that is probably a second command lookup per group. I accept it, since it happens only when a configuration is being written out. The alternative is to pass the resolved command between methods, which would complicate the signatures for very little.

The outward surface stays put. SysPBX calls init, updateNode with the group's own XmlElement, and updateNodeForServer with a ref element, and those signatures are unchanged. It also reads _ring_command_code and _ring_command_parameters directly, and both still receive the same values from loading. The helpers and the new constant are private, so no caller can come to depend on them.

A test should pin three things. Loading an element with no attributes should give index 0, an empty name, ring number 9001 and code -1, while loading index="x" should still throw a FormatException. Loading members with good, bad and missing indexes should keep only the good ones. For saving, the output of updateNodeForServer should equal that of updateNode except for ring_comm_obj, and that attribute should be absent both when the command does not resolve and when _ring_comm_obj is null.

@@ -24,6 +24,11 @@
         /// </summary>
         public const int MIN_RING_GROUP = 9001;
 
+        /// <summary>
+        /// Command code of a group without a ring command; the command id is then empty.
+        /// </summary>
+        const int NO_COMMAND_CODE = -1;
+
         int _index;
         String _name;
         int _ring_number;
@@ -57,6 +62,24 @@
         }
 
         /// <summary>
+        /// Returns the text of an attribute, or default_value when the node does not have it.
+        /// </summary>
+        static String readAttribute(XmlNode node, String attribute_name, String default_value)
+        {
+            XmlAttribute attribute = node.Attributes[attribute_name];
+            return attribute != null ? attribute.Value : default_value;
+        }
+
+        /// <summary>
+        /// Only a missing attribute gives default_value; a non-numeric one makes Int32.Parse throw.
+        /// </summary>
+        static Int32 readIntAttribute(XmlNode node, String attribute_name, Int32 default_value)
+        {
+            XmlAttribute attribute = node.Attributes[attribute_name];
+            return attribute != null ? Int32.Parse(attribute.Value) : default_value;
+        }
+
+        /// <summary>
         /// Missing attributes fall back to defaults. Int32.Parse throws on a non-numeric index,
         /// ring_number or ring_command_code, while a member index that fails to parse is skipped.
         /// </summary>
@@ -64,63 +87,16 @@
         {
             XmlElement = (XmlElement)node;
 
-            if (node.Attributes["index"] != null)
-            {
-                _index = Int32.Parse(node.Attributes["index"].Value);
-            }
-            else
-            {
-                _index = 0;
-            }
-
-            if (node.Attributes["name"] != null)
-            {
-                _name = node.Attributes["name"].Value;
-            }
-            else
-            {
-                _name = "";
-            }
-
-            if (node.Attributes["ring_number"] != null)
-            {
-                // The stored ring number is read as written rather than recomputed from index,
-                // because the index setter is not used here.
-                _ring_number = Int32.Parse(node.Attributes["ring_number"].Value);
-            }
-            else
-            {
-                _ring_number = MIN_RING_GROUP;
-            }
-
-            if (node.Attributes["ring_command_id"] != null)
-            {
-                _ring_command_id = node.Attributes["ring_command_id"].Value;
-            }
-            else
-            {
-                _ring_command_id = "";
-            }
-
-            if (node.Attributes["ring_command_code"] != null)
-            {
-                _ring_command_code = Int32.Parse(node.Attributes["ring_command_code"].Value);
-            }
-            else
-            {
-                // An empty id with code -1 is the same "no command" state that the ring_command
-                // setter writes for null.
-                _ring_command_code = -1;
-            }
-
-            if (node.Attributes["ring_command_parameters"] != null)
-            {
-                _ring_command_parameters = node.Attributes["ring_command_parameters"].Value;
-            }
-            else
-            {
-                _ring_command_parameters = "";
-            }
+            _index = readIntAttribute(node, "index", 0);
+            _name = readAttribute(node, "name", "");
+            // The stored ring number is read as written rather than recomputed from index,
+            // because the index setter is not used here.
+            _ring_number = readIntAttribute(node, "ring_number", MIN_RING_GROUP);
+            // The defaults for id and code are the same "no command" state that the ring_command
+            // setter writes for null.
+            _ring_command_id = readAttribute(node, "ring_command_id", "");
+            _ring_command_code = readIntAttribute(node, "ring_command_code", NO_COMMAND_CODE);
+            _ring_command_parameters = readAttribute(node, "ring_command_parameters", "");
 
             _user_indexes = new List<int>();
 
@@ -130,14 +106,12 @@
                 // index="2"/><User index="x"/></Users> yields [2].
                 foreach (XmlElement el in node.ChildNodes[0].ChildNodes)
                 {
-                    int index = -1;
-
-                    if (el.Attributes["index"] != null)
+                    int index;
+
+                    // TryParse also returns false for null, so a missing index is skipped too.
+                    if (Int32.TryParse(readAttribute(el, "index", null), out index))
                     {
-                        if (Int32.TryParse(el.Attributes["index"].Value, out index))
-                        {
-                            _user_indexes.Add(index);
-                        }
+                        _user_indexes.Add(index);
                     }
                 }
             }
@@ -174,29 +148,18 @@
             node.AppendChild(usersElement);
         }
 
+        /// <summary>
+        /// Writes everything updateNode writes, plus the index of _ring_comm_obj when the group
+        /// has both a resolved ring command and a communication object.
+        /// </summary>
         public void updateNodeForServer(ref XmlElement node)
         {
-            node.SetAttribute("index", _index.ToString());
-            node.SetAttribute("name", _name);
-            node.SetAttribute("ring_number", _ring_number.ToString());
-            if (ring_command != null)
-            {
-                node.SetAttribute("ring_command_id", _ring_command_id);
-                node.SetAttribute("ring_command_code", _ring_command_code.ToString());
-                node.SetAttribute("ring_command_parameters", _ring_command_parameters);
-                if (_ring_comm_obj != null) node.SetAttribute("ring_comm_obj", _ring_comm_obj._index.ToString());
-            }
-
-            XmlDocument doc = node.OwnerDocument;
-
-            XmlElement usersElement = doc.CreateElement("Users");
-            foreach (SysIntercomAccount account in users)
-            {
-                XmlElement el = doc.CreateElement("User");
-                el.SetAttribute("index", account.index.ToString());
-                usersElement.AppendChild(el);
-            }
-            node.AppendChild(usersElement);
+            updateNode(ref node);
+
+            if (ring_command != null && _ring_comm_obj != null)
+            {
+                node.SetAttribute("ring_comm_obj", _ring_comm_obj._index.ToString());
+            }
         }
 
         public SysIntercomRingGroup Clone()
@@ -311,7 +274,7 @@
                 else
                 {
                     _ring_command_id = "";
-                    _ring_command_code = -1;
+                    _ring_command_code = NO_COMMAND_CODE;
                 }
             }
         }
